Haulers make a round trip to storage after every single pickup. A villager that picks up one piece of wood walks straight to the chest, even when more wood lies a few metres away, then walks back for the next piece. Clearing the drops from one felled tree can take dozens of trips.

Haulers should gather nearby pickups and mine output into one load before they deliver. Once they reach a chest, they should unload everything deliverable before they start collecting again. A full load, or nothing left nearby, should still send them to storage.

Plan always puts delivery first. It walks the cargo keys, and the first item that is neither equipped nor locked and has a FindStorage result becomes destination and deliveryItem, and Plan returns at once. Collect ends by setting nextPlan to 0, so the tick right after a pickup plans again. It finds the single unit that was just picked up and sends the villager to the chest. The hauler therefore carries one drop per trip, no matter how many matching drops lie beside it.

Take one wood in cargo, another wood drop 3 m away, and the matching chest 30 m away. Today Plan chooses the chest, the villager walks 30 m, delivers one unit and replans. Only then does the drop 3 m from the old spot come up as a pickup, so every unit costs about 60 m of walking. Tick follows a fixed order of deliver, pick up, mine, seeds, harvest. Plan does all the choosing, so this can be fixed entirely inside Plan, plus a little state.

I want two new limits. While the hauler holds deliverable cargo, it keeps collecting only when the next drop or mine entrance is within a short range of where it stands. It also stops collecting once the cargo reaches a unit cap. I plan BatchUnits = 20 and BatchRange = 12 m as private constants next to the cargo map. Plugin owns the existing settings, such as HaulDeliveryRange, and a new configuration entry would need a change there, so constants keep this self-contained.

I also considered batching until the inventory is full. The drop and mine scans already skip anything that fails CanAddItem, so a full inventory ends batching naturally. But a large inventory could then drag a hauler across the whole area with a single log on its back. The range keeps the extra walking local, and the cap keeps any one load bounded.

One trap needs handling. Deliver moves only deliveryItem and then resets nextPlan. If the hauler carries wood and stone and delivers the wood, cargo still holds stone, which is below the cap. A naive batching rule would then send the villager off to collect again, standing right next to the chest. To prevent this, a private unloading flag is set whenever a delivery starts. While it is set, Plan delivers the next deliverable cargo item without batching. It is cleared the first time Plan finds no cargo item with a storage target. That covers an empty cargo, and also cargo whose remaining items have nowhere to go, which keeps today's "Waiting for matching storage with space" behaviour.

Plan still computes the delivery target first, but it records the result in locals and breaks out of the loop instead of returning. The equipped and locked check keeps its place. If there is no target, unloading is cleared and Plan carries on exactly as before. If there is a target and either unloading is set or CargoCount() is at least BatchUnits, the delivery starts straight away. Otherwise batching is true. In that case a still-valid kept pickup survives only if it lies within BatchRange of the villager. Drops and mine entrances farther than BatchRange are skipped in the scans.

Plants are not scanned while batching. This matches today's outcome, because deliverable cargo used to return before the plant loop was ever reached. It also keeps the farmer's seed and replant flow out of half-finished loads. After the scans, if batching found neither a pickup nor a mine, the delivery starts, so the hauler never roams with deliverable cargo.

The status line for a batching pickup stays "Collecting …" or "Collecting mine output". The foundUsefulResource branch only matters when no job and no delivery were chosen, and that cannot happen while batching. So the remaining status texts keep their present meaning.

To avoid writing the delivery setup twice, a small helper starts a delivery. It sets destination and deliveryItem, clears pickup, sets unloading and writes the same "Delivering …" status as today. A one-line distance check sits beside it. The Plan summary currently says delivery returns at once, so I rewrite it to describe the batching rule.

Assign and Restore already reset every job field. Each will also clear unloading, so a fresh area or a reload starts in the batching state. After a reload with 20 or more restored units, the first plan goes straight to storage. I leave the watchdog in Tick alone. When a route is blocked it marks the current target and drops the jobs, but it leaves unloading as it was. That is intended: a hauler that was unloading tries the next chest, and if none is reachable, the next Plan clears the flag.

Under the new lines, the wood example plays out differently. With 1 unit carried and a drop 3 m away, deliverTo is the chest, unloading is false and 1 is below 20, so batching holds. The drop passes the 12 m check, pickup is set and the hauler collects it. This repeats until no matching drop lies within 12 m or cargo reaches 20, then one trip unloads everything. If the only other drop were 15 m away, it would be skipped and the delivery would start at once. A mine collection that brings in a 50-ore stack pushes cargo past the cap, so the next plan unloads.

Mines and farmers stay consistent with today. Only plain haulers empty mines, and that check is unchanged. Farmers and animal keepers batch their own permitted drops, crop yields and animal drops, through the same ValidPickup filter. The animal keeper's own tick still runs only when Plan leaves no job, and that now also covers the moment after batching ends in a delivery.

Failure paths stay safe. If Deliver moves nothing into the chest, it blocks the chest for 10 s and replans. FindStorage skips blocked chests, so Plan either picks another chest while still unloading, or finds none and clears the flag. If a batch pickup fails, Collect blocks it for 10 or 30 s, so it cannot trap the hauler in a loop. FindStorage, Transfer, Capture and CargoCount are untouched. Callers that check FindStorage results or Transfer counts therefore see the same values as before, and no saved data format changes.

A test should pin down four things. First, with one deliverable unit in cargo and a matching drop 3 m away, the next plan picks the drop rather than the chest. Second, with the drop 15 m away, the plan picks the chest. Third, with 20 units in cargo, the plan goes to storage even with a drop at arm's length. Fourth, after delivering one of two cargo types to a chest, the hauler delivers the second before it picks anything up.

@@ -43,6 +43,20 @@
         /// Only these are delivered, so tools and other items already carried stay put.
         /// </summary>
         private readonly Dictionary<ItemDrop.ItemData, int> cargo = new Dictionary<ItemDrop.ItemData, int>();
+        /// <summary>
+        /// Cargo units at which a batching hauler stops collecting and heads for storage.
+        /// </summary>
+        private const int BatchUnits = 20;
+        /// <summary>
+        /// While cargo is deliverable, only drops and mine entrances within this many metres of the
+        /// villager are collected before delivering.
+        /// </summary>
+        private const float BatchRange = 12f;
+        /// <summary>
+        /// Set when a delivery starts and kept until no cargo item has a storage target, so one trip
+        /// to storage unloads everything deliverable before collecting resumes.
+        /// </summary>
+        private bool unloading;
         private ChestFilters destination;
         private ItemDrop.ItemData deliveryItem;
         /// <summary>
@@ -88,7 +102,7 @@
             villager.SetMode(VillagerClasses.Get(villager) == "animal" ? "animal" : farm ? "farm" : "haul");
             // Drops every current job and sets nextPlan to 0, so the next Tick re-plans at once
             // inside the new area.
-            villager.collect = false; resource = null; seedSource = null; cropRecipe = null; pickup = null; sourceMine = null; destination = null; deliveryItem = null; hasRoam = false; blocked.Clear(); nextPlan = 0f; SetStatus("Seeking items");
+            villager.collect = false; resource = null; seedSource = null; cropRecipe = null; pickup = null; sourceMine = null; destination = null; deliveryItem = null; unloading = false; hasRoam = false; blocked.Clear(); nextPlan = 0f; SetStatus("Seeking items");
             Plugin.Instance.Log("Haul area assigned: villager=" + villager.Human.m_name + " stamps=" + area.Stamps.Count + " brushRadius=" + area.Radius);
             villager.SaveNow();
         }
@@ -123,7 +137,7 @@
             // Expects each saved index to be valid for items; amounts are capped at that item's
             // stack.
             foreach (KeyValuePair<int, int> pair in save.Cargo) cargo[items[pair.Key]] = Math.Min(pair.Value, items[pair.Key].m_stack);
-            pickup = null; sourceMine = null; destination = null; deliveryItem = null; hasRoam = false; blocked.Clear(); nextPlan = 0f; progressTime = 0f; Status = "Seeking items"; resource = null;
+            pickup = null; sourceMine = null; destination = null; deliveryItem = null; unloading = false; hasRoam = false; blocked.Clear(); nextPlan = 0f; progressTime = 0f; Status = "Seeking items"; resource = null;
             seedSource = null;
             cropRecipe = null;
         }
@@ -174,30 +188,48 @@
                 else cargo[key] = Math.Min(cargo[key], key.m_stack);
         }
 
-        /// <summary>
-        /// Delivery comes first: the first cargo item with a storage target returns at once.
-        /// Otherwise a still-valid current pickup is kept. Failing that, drops, mines and plants
-        /// are scanned against one shared best distance, so the nearest job across all three kinds
-        /// wins, and a later winner clears the fields set by an earlier one.
+        private void StartDelivery(ChestFilters chest, ItemDrop.ItemData item)
+        {
+            destination = chest; deliveryItem = item; pickup = null; unloading = true;
+            SetStatus("Delivering " + Localization.instance.Localize(item.m_shared.m_name));
+        }
+
+        private bool InBatchRange(Vector3 position) => Vector3.Distance(transform.position, position) <= BatchRange;
+
+        /// <summary>
+        /// The delivery target is found first: the first cargo item with a storage target. It is
+        /// taken at once while unloading or when the cargo has reached BatchUnits. Otherwise the
+        /// hauler batches: a still-valid pickup is kept and drops and mines are scanned only within
+        /// BatchRange of the villager, and the delivery starts when none of them is left. With no
+        /// deliverable cargo, a still-valid current pickup is kept. Failing that, drops, mines and
+        /// plants are scanned against one shared best distance, so the nearest job across all three
+        /// kinds wins, and a later winner clears the fields set by an earlier one.
         /// </summary>
         private void Plan()
         {
             // The next plan is one second away unless an action resets nextPlan to 0. pickup is
             // left set on purpose so the check below can keep it.
             nextPlan = Time.time + 1f; CleanCargo(); resource = null; seedSource = null; cropRecipe = null; sourceMine = null; destination = null; deliveryItem = null;
+            ChestFilters deliverTo = null; ItemDrop.ItemData deliverItem = null;
             foreach (ItemDrop.ItemData item in cargo.Keys)
             {
                 // Equipped or locked items stay with the villager even if they count as cargo.
                 if (item.m_equipped || VillagerInventory.IsLocked(villager.Human.GetInventory(), item)) continue;
                 ChestFilters f = FindStorage(item);
-                if (f != null) { destination = f; deliveryItem = item; pickup = null; SetStatus("Delivering " + Localization.instance.Localize(item.m_shared.m_name)); return; }
-            }
-            if (pickup != null && ValidPickup(pickup) && FindStorage(pickup.m_itemData) != null) return;
+                if (f != null) { deliverTo = f; deliverItem = item; break; }
+            }
+            // Once a delivery has started, the rest of the deliverable cargo is unloaded before any
+            // new collecting; unloading ends when no cargo item has a storage target.
+            if (deliverTo == null) unloading = false;
+            else if (unloading || CargoCount() >= BatchUnits) { StartDelivery(deliverTo, deliverItem); return; }
+            bool batching = deliverTo != null;
+            if (pickup != null && ValidPickup(pickup) && FindStorage(pickup.m_itemData) != null && (!batching || InBatchRange(pickup.transform.position))) return;
             pickup = null;
             float best = float.MaxValue; bool foundUsefulResource = false;
             foreach (ItemDrop drop in LoadedResourceScan.Drops)
             {
                 if (!ValidPickup(drop)) continue;
+                if (batching && !InBatchRange(drop.transform.position)) continue;
                 // Set before the capacity and storage checks, so the status can tell "nothing
                 // here" apart from "nothing deliverable".
                 foundUsefulResource = true;
@@ -210,6 +242,7 @@
             foreach (VillagerMine mine in VillagerMine.Loaded)
             {
                 if (!ValidMine(mine)) continue;
+                if (batching && !InBatchRange(mine.Entrance)) continue;
                 foreach (ItemDrop.ItemData item in mine.Storage.GetInventory().GetAllItems())
                 {
                     if (!MineRules.Supported(ChestFilters.ItemKey(item))) continue;
@@ -221,8 +254,9 @@
                     if (d < best) { sourceMine = mine; pickup = null; best = d; }
                 }
             }
-            // nextHarvest puts a 3 second pause between harvests; animal keepers never harvest.
-            if (!villager.AnimalKeeping && Time.time >= nextHarvest) foreach (Pickable candidate in LoadedResourceScan.Plants)
+            // nextHarvest puts a 3 second pause between harvests; animal keepers never harvest, and
+            // a batching hauler delivers before it harvests.
+            if (!batching && !villager.AnimalKeeping && Time.time >= nextHarvest) foreach (Pickable candidate in LoadedResourceScan.Plants)
             {
                 if (!ValidResource(candidate)) continue;
                 foundUsefulResource = true;
@@ -237,6 +271,8 @@
                 float d = Vector3.Distance(transform.position, candidate.transform.position);
                 if (d < best) { best = d; resource = candidate; cropRecipe = recipe; seedSource = seeds; sourceMine = null; pickup = null; }
             }
+            // Nothing left to batch nearby, so the deliverable cargo goes to storage now.
+            if (batching && pickup == null && sourceMine == null) { StartDelivery(deliverTo, deliverItem); return; }
             if (sourceMine != null) SetStatus("Collecting mine output");
             else if (resource != null) SetStatus(seedSource != null ? "Fetching planting supplies" : (villager.Farming ? "Harvesting and replanting" : "Gathering wild resources"));
             else if (pickup != null) SetStatus("Collecting " + Localization.instance.Localize(pickup.m_itemData.m_shared.m_name));
